The view customization selector can show, and save, the wrong workspace. Project, shared and predefined workspaces live in separate managers, yet the active one is looked up by ID alone. If two managers use the same ID, the last one listed wins, and a predefined match also makes the view read-only. On saving, the manager type is guessed from marker text inside the entry's label, so a workspace's own name can mislead it. The active index, the editable flag and the saved manager type should all follow the workspace actually chosen. Records whose type matches nothing must still resolve by ID.

A workspace in this model is identified by two things, its ID and the manager that owns it. `CurrentCustomizations` lists project, shared and predefined workspaces in that order after the default entry, and each of its three loops decides whether an entry is active by comparing the workspace's `Id` with `projectWorkspaceManager.ActiveWorkspaceID`. The recorded manager type takes no part in that comparison, although the project manager carries it in `ActiveWorkspaceManagerType`.

Because every match overwrites `activeCustomizationIndex`, the last match wins. The comment in the project loop says so outright: predefined beats shared, and shared beats project. That is harmless as long as IDs are unique across the three managers, but nothing in these lines ensures that. The managers hold separate element collections, so overlapping IDs are probably possible.

Take a project workspace with ID 12, a shared one with ID 12 and a predefined one with ID 12, and nothing else. The list has the default at index 0 and the three workspaces at 1, 2 and 3. With active ID 12 and recorded type `Project`, the present loops set the index to 1, then 2, then 3, and the predefined loop also sets `editable` to false. The user chose their own project view and gets a read-only predefined one. The result I want is index 1 with `editable` true.

The saving side has a related weakness. `SaveCustomizationSetting` formats each category label with an empty name and searches for that text inside the entry's key. It tests project first, then shared, then predefined, and accepts a hit only at a position greater than 0. The workspace's own name is part of the key, so the name can supply a marker belonging to another category.

Suppose the shared label renders as the name followed by " (Shared)" and the project label as the name followed by " (Project)". A shared workspace named "Roads (Project)" has the key "Roads (Project) (Shared)". The project marker is found at position 5, so the type is recorded as `Project` for a shared workspace. The strict bound has its own trap: if a translation puts the category text before the name, the marker sits at position 0, that test fails, and the entry falls through, usually to the project default.

These two problems belong together. Once the listing trusts the recorded type, a wrongly recorded type matters more than it does today, so correcting only the listing would swap one wrong selection for another whenever IDs collide. Both sides need to agree on which manager owns the entry.

For the listing I put the three nearly identical loops into one private method, `AddCustomizations`, called once per manager with its type and label key. The order of the entries, their label texts and their ID values stay as they are, since the index returned to the caller points into exactly this list. The running count `tmpactiveCustomizationIndex` is only ever incremented in these loops, so it goes away with them.

The selection rule becomes: a match replaces an earlier one unless the earlier one already came from the recorded manager. The check reads `activeCustomizationIndex > 0` together with a comparison of `activeManagerType` against the recorded type. The index part is necessary, because index 0 is the default entry and must never count as a workspace that has been found.

I considered simply ignoring every manager other than the recorded one. That is stricter, but it would lose selections that work today. The present saving code can store `Project` next to the ID of a shared workspace, and projects holding such a pair probably exist. With the softer rule, an ID found only in the shared manager still resolves to the shared entry. When no match comes from the recorded manager, the last match wins as before. Only genuine collisions that include the recorded manager give a different answer.

The `editable` flag then follows from the final choice instead of being cleared along the way. It is false exactly when the selected manager type is `FactoryDefined`. In the example with three workspaces numbered 12, the project match is kept at index 1 and the flag is true. If the recorded type is `FactoryDefined`, the first two matches are replaced, the index ends at 3 and the flag is false.

For saving, I prefer to identify the entry by comparing it with the real workspaces. `IsEntryOf` looks for the entry's ID in one manager, formats that workspace's current label with the manager's key, and requires the result to equal the entry's key. "Roads (Project) (Shared)" is therefore not a project entry, even if the project manager happens to hold the same ID under another name, and it is recognised as shared. Where the category text sits in a translated label no longer matters. Moving the type into the entry itself would be more direct, but `DictionaryEntryEx` is not defined here, and the control gets its list from `CurrentCustomizations` and hands a list and an index back to `SaveCustomizationSetting`, so leaving the entry's shape alone is the safer choice.

The default entry has the value -1 and should match no manager, so it still reaches the final branch. One case is less forgiving: if a workspace is renamed or deleted after the list is built, the old key no longer equals the current label and saving falls back to `Project`. The ID is still stored, so the listing can find a renamed workspace through the fallback rule. I accept that, because a stale list is something the control should probably refresh anyway. The assignments inside the branches stay, including the predefined branch that gives the shared manager the type `Shared`, as its comment describes. That oddity is a separate question, and these values may end up in stored projects.

The documentation of the main overload also needs attention. It describes `elementIds` and `grid`, neither of which is a parameter of the signature below it, and says nothing about `project`. Since the recorded type now influences the outcome, I describe there that the project's recorded ID and manager type pick the active entry. Signatures do not change, so the control's calls compile as they are.

A test should pin down the collision for each recorded type, checking index and `editable` together, and the case where the recorded type is `Project` but only the shared manager holds the ID. For saving, it should cover a shared workspace whose name contains the project marker, a label format with the category text first, and the default entry. A round trip is the most useful check of all: list, save each index in turn, list again, and expect the same index back even when all three managers share an ID.

@@ -457,8 +457,7 @@
 		/// </summary>
 		/// <param name="index">active customization index.</param>
 		/// <param name="editable">editable flag</param>
-		/// <param name="elementIds">current editor model member ids.</param>
-		/// <param name="grid">grid type</param>
+		/// <param name="project">project whose recorded workspace ID and manager type pick the active entry, or null for the current project.</param>
 		/// <returns>list of DictionaryEntryExs(list of customizations)</returns>
 		public IList CurrentCustomizations(IProject project, out int activeCustomizationIndex, out bool editable, bool updateActiveCustomization)
 		{
@@ -486,65 +485,16 @@
 			customizations.Add(new DictionaryEntryEx(TextManager.Current["defaultViewCustomizations"], -1, DictionaryEntryExStringType.Key));
 
 			//get project cuctomizations:
-			int tmpactiveCustomizationIndex = customizations.Count;
-			HmIDCollection elementIds  = projectWorkspaceManager.ElementIDs();
-			// The entry value is the workspace element ID; the default entry added above uses -1.
-			for(int i = 0; i < elementIds.Count; i++)
-			{
-				IWorkspaceElement el = projectWorkspaceManager.Element(elementIds[i]) as IWorkspaceElement;
-				if(el.WorkspaceType == WorkspaceType.Workspace)
-				{
-					tmpactiveCustomizationIndex++;
-					customizations.Add(new DictionaryEntryEx(TextManager.Current["workspaceLabel_Project", el.Label], elementIds[i], DictionaryEntryExStringType.Key));
-
-					// All three loops compare against the project manager's active ID, so a later
-					// match overrides an earlier one: predefined beats shared, and shared beats
-					// project.
-					if(el.Id == projectWorkspaceManager.ActiveWorkspaceID)
-					{
-						activeCustomizationIndex = customizations.Count - 1;
-						activeManagerType = WorkspaceManagerType.Project;
-					}
-				}
-			}
+			AddCustomizations(customizations, projectWorkspaceManager, WorkspaceManagerType.Project, "workspaceLabel_Project", projectWorkspaceManager, ref activeCustomizationIndex, ref activeManagerType);
 
 			//get shared cuctomizations:
-			elementIds = sharedWorkspaceManager.ElementIDs();
-			for(int i = 0; i < elementIds.Count; i++)
-			{
-				IWorkspaceElement workspaceElement = sharedWorkspaceManager.Element(elementIds[i]) as IWorkspaceElement;
-				if(workspaceElement.WorkspaceType == WorkspaceType.Workspace)
-				{
-					tmpactiveCustomizationIndex++;
-					customizations.Add(new DictionaryEntryEx(TextManager.Current["workspaceLabel_Shared", workspaceElement.Label], elementIds[i], DictionaryEntryExStringType.Key));
-
-					if(workspaceElement.Id == projectWorkspaceManager.ActiveWorkspaceID)
-					{
-						activeCustomizationIndex = customizations.Count - 1;
-						activeManagerType = WorkspaceManagerType.Shared;
-					}
-				}
-			}
+			AddCustomizations(customizations, sharedWorkspaceManager, WorkspaceManagerType.Shared, "workspaceLabel_Shared", projectWorkspaceManager, ref activeCustomizationIndex, ref activeManagerType);
 
 			//get predefined cuctomizations:
-			elementIds  = predefinedWorkspaceManager.ElementIDs();
-			for(int i = 0; i < elementIds.Count; i++)
-			{
-				IWorkspaceElement workspaceElement = predefinedWorkspaceManager.Element(elementIds[i]) as IWorkspaceElement;
-				if(workspaceElement.WorkspaceType == WorkspaceType.Workspace)
-				{
-					tmpactiveCustomizationIndex++;
-					customizations.Add(new DictionaryEntryEx(TextManager.Current["workspaceLabel_Predefined", workspaceElement.Label], elementIds[i], DictionaryEntryExStringType.Key));
-
-					if(workspaceElement.Id == projectWorkspaceManager.ActiveWorkspaceID)
-					{
-						activeCustomizationIndex = customizations.Count - 1;
-						activeManagerType = WorkspaceManagerType.FactoryDefined;
-						// Only a predefined workspace makes the active customization read-only.
-						editable = false;
-					}
-				}
-			}
+			AddCustomizations(customizations, predefinedWorkspaceManager, WorkspaceManagerType.FactoryDefined, "workspaceLabel_Predefined", projectWorkspaceManager, ref activeCustomizationIndex, ref activeManagerType);
+
+			// Only a predefined workspace makes the active customization read-only.
+			editable = activeManagerType != WorkspaceManagerType.FactoryDefined;
 
 			// When the matched entry's value differs from the project manager's active ID and the
 			// match was not a project workspace, the ID and manager type are pushed to all three
@@ -589,28 +539,21 @@
 			sharedWorkspaceManager.ActiveWorkspaceID = (int)activeWorkspaceEntry.Value;
 			predefinedWorkspaceManager.ActiveWorkspaceID = (int)activeWorkspaceEntry.Value;
 
-			// Formatting each label with an empty name gives the text that marks that category
-			// inside an entry key.
-			string projectCustomizationEntryKey = TextManager.Current["workspaceLabel_Project", string.Empty];
-			string sharedCustomizationEntryKey = TextManager.Current["workspaceLabel_Shared", string.Empty];
-			string predefinedCustomizationEntryKey = TextManager.Current["workspaceLabel_Predefined", string.Empty];
-
-			// Categories are tested in the order project, shared, predefined, and the first hit
-			// wins. IndexOf must be greater than 0, so a match at position 0 or no match falls
-			// through to the next test. The default entry ends in the final branch.
-			if(((string)activeWorkspaceEntry.Key).IndexOf(projectCustomizationEntryKey) > 0)
+			// The owning manager is the one that holds the entry's ID under the entry's label.
+			// The default entry belongs to no manager and ends in the final branch.
+			if(IsEntryOf(activeWorkspaceEntry, projectWorkspaceManager, "workspaceLabel_Project"))
 			{
 				projectWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
 				sharedWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
 				predefinedWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
 			}
-			else if (((string)activeWorkspaceEntry.Key).IndexOf(sharedCustomizationEntryKey) > 0)
+			else if (IsEntryOf(activeWorkspaceEntry, sharedWorkspaceManager, "workspaceLabel_Shared"))
 			{
 				projectWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
 				sharedWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
 				predefinedWorkspaceManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
 			}
-			else if (((string)activeWorkspaceEntry.Key).IndexOf(predefinedCustomizationEntryKey) > 0)
+			else if (IsEntryOf(activeWorkspaceEntry, predefinedWorkspaceManager, "workspaceLabel_Predefined"))
 			{
 				// A predefined choice sets the shared manager's type to Shared, unlike the other
 				// two managers.
@@ -804,6 +747,51 @@
 			MappingApplicationModel.FeatureManager.SelectElements(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject, items, true);
 		}
 
+		/// <summary>
+		/// Lists the workspaces of one manager, with the workspace element ID as entry value. An
+		/// entry with the recorded active ID becomes the active one, unless the manager recorded
+		/// with that ID has already supplied a match.
+		/// </summary>
+		private static void AddCustomizations(IList customizations, IWorkspaceManager workspaceManager, WorkspaceManagerType managerType, string labelKey,
+			IWorkspaceManager projectWorkspaceManager, ref int activeCustomizationIndex, ref WorkspaceManagerType activeManagerType)
+		{
+			HmIDCollection elementIds = workspaceManager.ElementIDs();
+			for(int i = 0; i < elementIds.Count; i++)
+			{
+				IWorkspaceElement el = workspaceManager.Element(elementIds[i]) as IWorkspaceElement;
+				if(el.WorkspaceType == WorkspaceType.Workspace)
+				{
+					customizations.Add(new DictionaryEntryEx(TextManager.Current[labelKey, el.Label], elementIds[i], DictionaryEntryExStringType.Key));
+
+					// Index 0 is the default entry, so it never counts as a match.
+					bool ownerFound = activeCustomizationIndex > 0 && activeManagerType == projectWorkspaceManager.ActiveWorkspaceManagerType;
+					if(el.Id == projectWorkspaceManager.ActiveWorkspaceID && !ownerFound)
+					{
+						activeCustomizationIndex = customizations.Count - 1;
+						activeManagerType = managerType;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the manager holds a workspace with the entry's ID whose label gives the
+		/// entry's key.
+		/// </summary>
+		private static bool IsEntryOf(DictionaryEntryEx entry, IWorkspaceManager workspaceManager, string labelKey)
+		{
+			HmIDCollection elementIds = workspaceManager.ElementIDs();
+			for(int i = 0; i < elementIds.Count; i++)
+			{
+				if(elementIds[i] == (int)entry.Value)
+				{
+					IWorkspaceElement el = workspaceManager.Element(elementIds[i]) as IWorkspaceElement;
+					return TextManager.Current[labelKey, el.Label] == (string)entry.Key;
+				}
+			}
+			return false;
+		}
+
 		private IMappingApplicationModel MappingApplicationModel
 		{
 			// Throws InvalidCastException if the application model is not an
